The plugin view can only collapse or show every device plugin at once, through HideDevice() and DisplayDevice(). There is no way to hide a single device and leave the others visible. This matters most for a device nested inside a host's mouse-placement canvas: it is not a direct child of the main canvas, so a plain search of that canvas misses it. Callers should be able to hide or show one device by its product ID and edition ID, and learn whether a plugin was found. A hidden device should stay hidden when its plugin is loaded again.

Today HideDevice() walks canvasItems.Children and collapses every UserControl it finds. DisplayDevice() is the opposite and makes them all visible again. Both take no arguments, so the only choice a caller has is all or nothing. The view does identify each plugin individually: every plugin carries LED.ProductId and LED.EditionID, and LoadDevice already uses those two values to find the onboarded device's plugin for the mouse-enter subscription. Visibility is the only thing that cannot be set per device.

The wanted feature is a per-device hide and show keyed on product ID and edition ID. I will add these as overloads of the existing names, HideDevice(uint productId, uint editionId) and DisplayDevice(uint productId, uint editionId). The parameterless versions keep their signatures, so any existing calls still bind to them unchanged. Each overload returns a bool that is true when a plugin for that device was found on the canvas and its visibility was set. That lets a caller tell "done" apart from "that device is not placed right now".

The hard part is finding the plugin. A type 5 or 11 host can carry another device's plugin inside its "cnvMousePlacement" canvas, and RearrangePlugins moves the plugin there out of canvasItems. After that move, a scan of canvasItems.Children no longer finds it. So I will write one private lookup, FindPlugin, for both overloads to use. It loops over canvasItems.Children, checks each plugin against the IDs, and for type 5 or 11 plugins also looks up "cnvMousePlacement" with FindName and checks the UserControls inside it. It reads the type the same way RearrangePlugins does, Convert.ToInt32 of the ProductType value's string. The ID comparison lives in a small IsPluginOf helper that uses Convert.ToUInt32, so it works whether the attached properties hold a uint or a smaller integer. The unboxing casts in LoadDevice suggest they probably hold uint.

Should a hide be a one-off visibility change or something the view remembers? A one-off is not enough. Plugins get replaced: when a host is removed, its nested device is probably reloaded through LoadDevice, and an unplug followed by a replug also goes through LoadDevice. In both cases the user who hid the device would see it come back. So the view keeps a HashSet<Tuple<uint, uint>> named hiddenDevices. The constructor creates it next to deviceCollection, so it is never null when any handler runs. HideDevice(productId, editionId) adds the key before it searches. That means hiding a device that is not on the canvas yet still works: the call returns false, and the device stays collapsed once it is loaded. DisplayDevice(productId, editionId) removes the key, so the single-device show also undoes the remembered state.

LoadDevice needs one addition. After ArrangePlugins and SetDefaultZoomLevel, it checks whether the key of objDevice is in hiddenDevices and, if so, collapses the plugin that FindPlugin returns. At that point objDevice.Product_ID has already been overwritten with the parent ID. The onboardDevice lookup right after it also matches on that value, because that is the ID the plugin is stored under. So a child device has to be hidden under its parent's product ID, and I will say so in the overload's documentation. Running the check after arranging, rather than right after objPositioning.LoadDevice, keeps it after whatever the positioning helper does to the layout. Its effect on visibility is not something I can rule out from here.

I cast both IDs to uint when building the key in LoadDevice. Product_ID can be assigned to and from a uint, so that cast changes nothing. Edition_ID's exact integer type is less certain, and without the explicit cast Tuple.Create could infer a Tuple<uint, ushort> that the set would never match and that would not even compile against Contains. The cast makes the key type fixed.

The parameterless DisplayDevice() shows everything, so it has to forget every individual hide as well. Otherwise the next reload of a previously hidden device would collapse it again after the user had just asked to see all devices. It clears hiddenDevices before its loop, and its summary comment says so. The parameterless HideDevice() stays as it is. It hides the whole view temporarily and is not a statement about any one device, so recording every plugin in the set would make the later all-devices show reset state it never needed to touch.

Here is one example. A host of type 5 with product 500 has product 600, edition 1 nested in its placement canvas. Today there is no call that collapses 600 alone. The only option, HideDevice(), collapses 500 as well, and any code that looked for 600 among canvasItems.Children would come up empty. With the new lines, HideDevice(600, 1) stores (600, 1), finds the plugin inside the host's placement canvas, collapses it and returns true, while 500 stays visible. DisplayDevice(600, 1) later removes the key, makes the plugin visible and returns true.

A second example is the reload. Suppose (600, 1) is hidden and the device is then loaded again. Currently its new plugin would appear visible. With the new lines, LoadDevice finds (600, 1) in hiddenDevices after arranging, FindPlugin locates the plugin wherever it now sits, and the plugin is collapsed. A device that was never hidden fails the Contains check, so FindPlugin is never called for it and LoadDevice behaves exactly as before.

There is one edge case with nested plugins in the other direction. If the host itself is collapsed, DisplayDevice on its nested device makes the nested plugin Visible, but it still does not appear because its parent is collapsed. I will not show the host automatically, because showing one device should not reveal a different one that the user chose to hide. I will note this in the summary of the show overload. Showing a host individually also does not force its nested plugin visible, for the same reason.

A missing placement canvas on a type 5 or 11 plugin is skipped, not dereferenced. RearrangePlugins assumes the canvas exists, but the lookup is also used for hiding, where failing quietly with a false return is the right outcome. The lookup returns the first match. Duplicate product and edition pairs should not happen, since LoadDevice refuses to add a pair that deviceCollection already holds.

Other things stay as they are. Preset groups, deviceCollection, positioning and the mouse-enter subscription are untouched, and RemoveDevice does not clear the hidden key. A device the user hid on purpose should stay hidden across an unplug and replug within the view's lifetime. The all-devices show is the explicit way to reset that.

A test should pin down several things. Hiding a nested device leaves its host visible and returns true. Hiding an unknown pair returns false but still collapses the plugin once LoadDevice places that pair. DisplayDevice with arguments returns the plugin to Visible and stops later reloads from collapsing it. The parameterless DisplayDevice clears all remembered hides. Existing callers of the parameterless HideDevice and DisplayDevice should see no change in behaviour.

@@ -42,6 +42,12 @@
         /// </summary>
         private ObservableCollection<DeviceInfo> deviceCollection;
         /// <summary>
+        /// Product ID and edition ID of devices hidden one by one through
+        /// HideDevice(productId, editionId). A device in this set stays collapsed when LoadDevice
+        /// places its plugin again; DisplayDevice clears the entries.
+        /// </summary>
+        private HashSet<Tuple<uint, uint>> hiddenDevices;
+        /// <summary>
         /// Loads, removes and arranges plugin controls on canvasItems for the devices in
         /// deviceCollection.
         /// </summary>
@@ -79,6 +85,7 @@
             InitializeComponent();
             fitAll_ZoomValue = 0;
             deviceCollection = new ObservableCollection<DeviceInfo>();
+            hiddenDevices = new HashSet<Tuple<uint, uint>>();
             objPositioning = new PositioningHelper();
             objSelectionHelper = new SelectionHelper();
             objEffectMapping = new EffectsMapping();
@@ -111,10 +118,29 @@
             }
         }
         /// <summary>
-        /// Shows every device plugin on the canvas
+        /// Collapses the plugin of one device, also when it is nested inside the cnvMousePlacement
+        /// canvas of a type 5 or 11 host. A child device is matched under its parent's product ID,
+        /// as LoadDevice stores it. The device is remembered, so it stays collapsed when its plugin
+        /// is loaded again. Returns false when no plugin for the device is on the canvas now.
+        /// </summary>
+        public bool HideDevice(uint productId, uint editionId)
+        {
+            hiddenDevices.Add(Tuple.Create(productId, editionId));
+            UserControl plugin = FindPlugin(productId, editionId);
+            if (plugin == null)
+            {
+                return false;
+            }
+            plugin.Visibility = Visibility.Collapsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every device plugin on the canvas and forgets the devices hidden one by one
         /// </summary>
         public void DisplayDevice()
         {
+            hiddenDevices.Clear();
             foreach (UserControl plugin in canvasItems.Children)
             {
                 //Display device
@@ -126,6 +152,24 @@
                     cnv.Children[0].Visibility = Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the plugin of one device, also when it is nested inside the cnvMousePlacement
+        /// canvas of a type 5 or 11 host, and stops it from being collapsed on later loads. A
+        /// nested plugin stays out of sight while its host is collapsed; the host is not shown.
+        /// Returns false when no plugin for the device is on the canvas now.
+        /// </summary>
+        public bool DisplayDevice(uint productId, uint editionId)
+        {
+            hiddenDevices.Remove(Tuple.Create(productId, editionId));
+            UserControl plugin = FindPlugin(productId, editionId);
+            if (plugin == null)
+            {
+                return false;
+            }
+            plugin.Visibility = Visibility.Visible;
+            return true;
         }
 
         /// <summary>
@@ -371,6 +415,13 @@
 
                 // Zoom is reapplied after arranging, so the fit-all level covers the new layout.
                 SetDefaultZoomLevel();
+                // A device hidden on its own stays collapsed when its plugin is placed again.
+                // objDevice now carries the parent ID, which is the ID its plugin is stored under.
+                UserControl hiddenPlugin = hiddenDevices.Contains(Tuple.Create((uint)objDevice.Product_ID, (uint)objDevice.Edition_ID)) ? FindPlugin((uint)objDevice.Product_ID, (uint)objDevice.Edition_ID) : null;
+                if (hiddenPlugin != null)
+                {
+                    hiddenPlugin.Visibility = Visibility.Collapsed;
+                }
                 //For onboarded device to display LED selection
                 UserControl onboardDevice = canvasItems.Children.OfType<UserControl>().Where(p => (uint)p.GetValue(LED.ProductId) == objDevice.Product_ID && (uint)p.GetValue(LED.EditionID) == objDevice.Edition_ID).FirstOrDefault();
                 // The plugin is matched against objDevice, whose Product_ID is now the parent ID.
@@ -500,6 +551,47 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds the plugin of one device on canvasItems or inside the cnvMousePlacement canvas of
+        /// a type 5 or 11 host, because a nested plugin is not a child of canvasItems. Returns null
+        /// when the device has no plugin on the canvas.
+        /// </summary>
+        private UserControl FindPlugin(uint productId, uint editionId)
+        {
+            foreach (UserControl plugin in canvasItems.Children)
+            {
+                if (IsPluginOf(plugin, productId, editionId))
+                {
+                    return plugin;
+                }
+                int pluginType = Convert.ToInt32(plugin.GetValue(LED.ProductType).ToString());
+                if (pluginType == 5 || pluginType == 11)
+                {
+                    Canvas mousePlaceCanvas = plugin.FindName("cnvMousePlacement") as Canvas;
+                    if (mousePlaceCanvas == null)
+                    {
+                        continue;
+                    }
+                    foreach (UserControl nestedPlugin in mousePlaceCanvas.Children.OfType<UserControl>())
+                    {
+                        if (IsPluginOf(nestedPlugin, productId, editionId))
+                        {
+                            return nestedPlugin;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the plugin's product ID and edition ID match the given ones.
+        /// </summary>
+        private static bool IsPluginOf(UserControl plugin, uint productId, uint editionId)
+        {
+            return Convert.ToUInt32(plugin.GetValue(LED.ProductId)) == productId && Convert.ToUInt32(plugin.GetValue(LED.EditionID)) == editionId;
+        }
+
+        /// <summary>
         /// Adds a newly plugged device to the selected profile's device positions, so the profile
         /// gets an entry for it. Only Add actions are handled, and nothing happens when no profile
         /// is selected.
